When an output mapping of an interface instance contains a path that cannot be parsed, loading reports an error but keeps only whatever the failed parse left behind. Saving then writes the path from those leftovers, so the text the user had in the map can be lost or the save can fail. Such paths should be saved with exactly the text that was read, while parsed paths keep being written from their current mapping. The information message for each path should also show the path itself; today it shows only a byte array's type name.

Loading walks the paths found in the map and asks the mapping helper to parse each one. When that fails, an error carrying the path text and the instance Id goes into the error list, and the code then carries on as if nothing had happened. It builds a MappingXPath from the remote field data plus relationFormat and mappingItem, which at that point are simply whatever the helper assigned before giving up. The comment beside it admits as much.

The trouble shows on saving. Serialize takes every entry and calls SerializedXPath() on it, and the text written comes from the mapping item rather than from the string that was read. For a parsed path that is right, because the item may refer to something whose current form differs from the old text. For a path that never parsed there is probably no usable item at all, so the call most likely throws or yields something other than what the user had. The correct text, at hand in infoXPath._xPath, was used for the error message and then left out of the entry.

This matters because an unparsable path is often a repairable situation: a referenced attribute is missing for a while, or a name is mistyped. The error tells the user to look at it. If an unrelated save in the meantime blanks the path or fails, the user loses the very text they need in order to repair it.

One alternative is to leave failed paths out of the list. That is simple, but Serialize builds the set of paths to write from MappingXPaths, so an omitted entry would not be handed to the path maker at all. That swaps a damaged path for a missing one. Refusing to save while any path is unparsed is another option, but it blocks changes to healthy mappings and takes a decision that belongs to whoever reads the error list.

A third option is to have Serialize read the stored XML again and match entries to their old text. It would need a reliable key between the two lists, and it would still have to know which entries had failed. That knowledge exists only at load time, so load time is where it should be recorded. The manager itself is a poor home for it: InterfaceInstanceOutputMappingVoWrapper names this class as a type argument, and nothing there promises that the same manager instance both loads and saves a given value object.

So I let the entry carry its own text. A small private class derived from MappingXPath takes the path information, passes the same five values to the base constructor, and adds the text as read. Anything that consumes MappingXPaths still receives a MappingXPath with the same remote field data, the same relation format and the same item as today. Because the class is private, the distinction stays inside the manager, which is the only party that needs it.

On the load side the failure branch adds this entry and continues with the next path, so the ordinary construction below it is reached only after a successful parse. The error is still added first, with its text untouched, and the list keeps one entry per path in the same order. On the save side a helper picks the text: a kept entry gives back what was read, every other entry goes through SerializedXPath() exactly as now. I do the choice there rather than by overriding SerializedXPath(), since I would have to check whether the base method permits that, and the helper keeps the rule in view beside the code that writes.

The information message has the same root: the path text is at hand and is not used. It formats valueLob, a byte array, and String.Format turns that into the words System.Byte[]. Each path in a map therefore gets an identical message, which is no help in finding the faulty one. Passing infoXPath._xPath as the second argument makes the message specific. The resource text and the order of its arguments stay as they are, and only the value that fills that place differs.

Take a map with the path Order/MissingField, which the helper cannot parse. Under the present lines the information text contains System.Byte[], the error names Order/MissingField, and the stored entry holds only the leftovers, so saving hands the path maker the result of SerializedXPath() on them. Under the new lines the information text contains Order/MissingField, the error is the same, and saving hands the path maker Order/MissingField. Now take Order/Total, which does parse: both before and after, the entry is a plain MappingXPath and the saved text is whatever SerializedXPath() returns, including any change made to its item since loading.

Some edge cases are worth settling. FromId, RemoteField and RemoteId are still read from the entry on saving, so a change to them on an unparsed entry is respected. An entry created elsewhere, without this manager, is not of the private class and behaves as it does today. If some code gives an unparsed entry a new mapping item in place, the kept text would win over it; replacing the entry in the list is probably how such edits happen, but that still has to be checked. I mark the class as serializable so that it does not become an obstacle should value objects be copied that way.

Because the text is kept, the path also gets another chance: once the missing reference exists again, the next load parses the same string and the entry becomes an ordinary one. No repair step is needed, and the saved map gains no new marker or element, since an unparsed path goes through the same path maker calls as any other.

A test should load a map with one good and one unparsable path, and check that the value object has two entries in order, that the error list names the bad path, and that the information passed along contains the path text. It should then serialize the value object and read the result back, expecting the bad path character for character and the good one as its item renders it. A second case should change the item behind the good path before saving, to pin down that only unparsed paths fall back to the text as read.

@@ -15,7 +15,9 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces.Lobs.ManagerVOs
 {
     /// <summary>
-    /// InterfaceInstance_Map Manager
+    /// InterfaceInstance_Map Manager.
+    /// Paths that cannot be parsed are reported as errors and kept with the text read from the
+    /// Map Xml, so serializing the value object writes them back as they were.
     /// </summary>
     public class InterfaceInstanceOutputMappingManagerVo : IValueObjectManager<InterfaceInstance, InterfaceInstanceOutputMappingVo, byte[]>
     {
@@ -28,7 +30,8 @@
         /// <param name="valueLob">Map Xml</param>
         /// <param name="persistenceManager">Database Manager</param>
         /// <param name="errorList">Errors occurried</param>
-        /// <returns>InterfaceInstanceMapVo Value object</returns>
+        /// <returns>Value object with one entry for each path of the map, parsed or not.
+        /// Null when there is no map or its direction is invalid</returns>
         public InterfaceInstanceOutputMappingVo Deserialize(InterfaceInstance businessEntity, byte[] valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
             if (valueLob == null)
@@ -53,17 +56,21 @@
             foreach (MappingXPathMaker.InfoXPath infoXPath in pathMaker.XPathList)
             {
                 var infoMsg = new Information();
-                // The message embeds the raw byte array along with the instance Id.
-                infoMsg.Name = String.Format(PrirenorObjectsErrorMessages.InterfaceInstanceOutputMappingManager_XPathInformation, businessEntity.Id, valueLob);
+                // The message embeds the path text along with the instance Id, so that each path of
+                // the map can be told apart.
+                infoMsg.Name = String.Format(PrirenorObjectsErrorMessages.InterfaceInstanceOutputMappingManager_XPathInformation, businessEntity.Id, infoXPath._xPath);
 
                 //Try to parser xpath.
                 if (!MappingXmlHelper.TryParserSoaMappingXPath(infoXPath, businessEntity, persistenceManager, errorList, infoMsg, out relationFormat, out mappingItem))
                 {
                     errorList.Add(new Error(String.Format(PrirenorObjectsErrorMessages.InterfaceInstanceOutputMapping_InvalidSOAXPath, infoXPath._xPath, businessEntity.Id)));
+
+                    // The out values are whatever the helper set, so they cannot be trusted to
+                    // rebuild the path. The entry keeps the text that was read as well.
+                    xpathList.Add(new UnparsedMappingXPath(infoXPath, relationFormat, mappingItem));
+                    continue;
                 }
 
-                // If parsing fails, the out values are whatever the helper set, and they are
-                // stored unchanged.
                 var xpath = new MappingXPath(infoXPath._fromId, infoXPath._remoteField, infoXPath._remoteFieldId, relationFormat, mappingItem);
                 xpathList.Add(xpath);
             }
@@ -75,7 +82,8 @@
         /// Serialize a InterfaceInstance_Map Map value object, and returns the Map Xml 
         /// </summary>
         /// <param name="valueObject">InterfaceInstanceMapVo value object</param>
-        /// <returns>Map Xml</returns>
+        /// <returns>Map Xml. Parsed paths are written from their current mapping item, and paths
+        /// that could not be parsed are written with the text they were read with</returns>
         public byte[] Serialize(InterfaceInstanceOutputMappingVo valueObject)
         {
             if (valueObject == null)
@@ -91,9 +99,7 @@
                 pathMaker.SetCurrentFromId(mappingXPath.FromId);
                 pathMaker.SetCurrentRemoteField(mappingXPath.RemoteField);
                 pathMaker.SetCurrentRemoteId(mappingXPath.RemoteId);
-                // The XPath text comes from the current mapping item, not the originally read
-                // string.
-                pathMaker.SetCurrentXPath(mappingXPath.SerializedXPath());
+                pathMaker.SetCurrentXPath(GetXPathText(mappingXPath));
                 pathMaker.AddCurrentPath();
             }
 
@@ -105,5 +111,55 @@
         }
 
         #endregion
+
+        #region Unparsed paths
+
+        /// <summary>
+        /// Gets the XPath text to write in the Map Xml for a mapping path
+        /// </summary>
+        /// <param name="mappingXPath">Mapping path of the value object</param>
+        /// <returns>XPath text</returns>
+        private static string GetXPathText(MappingXPath mappingXPath)
+        {
+            // A path that was never parsed has no reliable mapping item, only the text read.
+            var unparsedXPath = mappingXPath as UnparsedMappingXPath;
+            if (unparsedXPath != null)
+                return unparsedXPath.ReadXPath;
+
+            // The text of a parsed path comes from the current mapping item, not from the
+            // originally read string.
+            return mappingXPath.SerializedXPath();
+        }
+
+        /// <summary>
+        /// Mapping path that could not be parsed, with the XPath text read from the Map Xml
+        /// </summary>
+        [Serializable]
+        private class UnparsedMappingXPath : MappingXPath
+        {
+            private readonly string _readXPath;
+
+            /// <summary>
+            /// Creates the entry for a path that could not be parsed
+            /// </summary>
+            /// <param name="infoXPath">Path information read from the Map Xml</param>
+            /// <param name="relationFormat">Relation format left by the parser</param>
+            /// <param name="mappingItem">Mapping item left by the parser</param>
+            public UnparsedMappingXPath(MappingXPathMaker.InfoXPath infoXPath, string relationFormat, IMappingItem mappingItem)
+                : base(infoXPath._fromId, infoXPath._remoteField, infoXPath._remoteFieldId, relationFormat, mappingItem)
+            {
+                _readXPath = infoXPath._xPath;
+            }
+
+            /// <summary>
+            /// XPath text exactly as it was read
+            /// </summary>
+            public string ReadXPath
+            {
+                get { return _readXPath; }
+            }
+        }
+
+        #endregion
     }
 }
